Importing a pattern file keeps the pattern name but throws away the descriptive text after the first comma on the header line. Exporting then writes the pattern type there instead, so a file that passes through us loses its author's description.

Please keep that text with the pattern, including in copies, and write it back on export. Patterns without a description must export as they do now, and a bare type word in that spot should not count as one. A description over 1024 characters should be shortened on import, not cause a rejection; elsewhere, overlong or multi-line descriptions are invalid.

The header line of a pattern has the form of an asterisk, a name, a comma and free text. When `Parse` meets such a line, it takes `line[1..].Split(',')[0].Trim()` as `Name` and never looks at the other pieces. `Export` has nothing to put after the comma, so it writes `Target.ToUpperInvariant()` there. The loss therefore happens on import, and export covers it with a word that the `#TYPE` line directly below already conveys.

Take the header `*BRICK, Running bond, 215 x 65` as an example. Today it gives a definition whose `Name` is `BRICK`, and the rest is gone. Exporting it writes `*BRICK, ` followed by the upper-cased target. With the new lines, `Description` holds `Running bond, 215 x 65`, and the exported header is `*BRICK, Running bond, 215 x 65` again. The second comma is harmless, because I take everything after the first comma as one string.

I add a separate `Description` property and leave the existing ones alone. Putting the text into `Source` is tempting, since that is already a free label, but `Parse` fills `Source` from its `source` argument, and callers may rely on that. Widening `Name` to include the text is worse: `Validate` forbids commas in names, and the duplicate check most likely compares names. The new property defaults to an empty string, so code that builds a `PatDefinition` with an object initializer, as `Generate` does, still compiles and has no description.

The empty case has to export exactly what it exports today, so `Export` falls back to the upper-cased target when `Description` is null, empty or only white space. That fallback creates a trap on the way back in. A file we wrote ourselves has the target word after the comma, and a naive reader would store it as a real description. If someone then switched `Target` from model to drafting, the header would go on announcing the old type while the `#TYPE` line said the opposite. `ReadDescription` therefore returns an empty string when the text equals `PatTypes.Model` or `PatTypes.Drafting`, ignoring case. The cost is that an author who really wrote only that word gets the target word on export, which is what happens now anyway.

`Validate` needs a rule for the new text, because it shares one physical line with the name. A carriage return or line feed inside it would split the header, and the remainder would land on a line of its own. Commas and asterisks need no ban here: only the first comma separates, and an asterisk matters only at the start of a line. I also cap the length at 1024 characters. With a name of at most 180 characters, the header then stays far below the 4096 characters at which `Parse` probably refuses a line, so an exported header can always be read back.

Those rules must not make `Parse` reject files that it accepts today. A header may now carry a description of, say, 3000 characters, and nobody notices because the text is dropped. If I stored it unchanged, `Validate` would throw for the pattern, and the import would fail over text that has no influence on the hatch geometry. `ReadDescription` therefore cuts the text at `MaxDescriptionLength`. Similarly, a stray carriage return in the middle of a line can survive trimming, so it becomes a space before the value is stored.

A caller that sets `Description` directly is treated more strictly than an import: 1025 characters, or any line break, gives an `InvalidOperationException` with the message "Pattern description is not valid." Silently altering a value that the program itself supplied would hide a mistake, whereas a foreign file is simply something we have to cope with. A null value passes, because it can only mean that there is no description.

`Copy` lists its properties by hand, so it has to carry the new one, or the text would vanish again at the first copy. `Transform` starts from `Copy()`, so a scaled or rotated pattern keeps its description. `LayerSpec` also copies its `Pat` this way, and `PatternSketch` starts its adjusted patterns from `source.Copy()`, so both benefit without any work of their own.

One point remains to be checked elsewhere. If definitions are saved through a serializer, the extra public property probably appears in the saved data as one more field. Older data without that field would leave the empty default in place, which exports as before, and a null would be handled too.

Tests should pin the round trip of `*BRICK, Running bond, 215 x 65`, including after `Copy` and `Transform`. They should also check that a pattern without a description exports the same header as today, and that re-importing this header leaves `Description` empty. For the limits, a 3000-character description should import as 1024 characters, while assigning 1025 characters or a line feed directly should make `Validate` throw. A header with no comma should still parse and give an empty description.

@@ -1,8 +1,8 @@
 /*
- * Holds a hatch pattern as a name, a model or drafting target, a source label and numeric line
- * arrays, and converts it to and from pattern-file text. Parse reads text into definitions,
- * Transform returns a scaled and rotated copy, and Export writes one back out. Each of the three
- * runs Validate, so all of them enforce the same limits.
+ * Holds a hatch pattern as a name, an optional description, a model or drafting target, a source
+ * label and numeric line arrays, and converts it to and from pattern-file text. Parse reads text
+ * into definitions, Transform returns a scaled and rotated copy, and Export writes one back out.
+ * Each of the three runs Validate, so all of them enforce the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     public string Name { get; set; } = "Created in Velrivia";
     public string Target { get; set; } = PatTypes.Model;
     public string Source { get; set; } = "Created in Velrivia";
+
+    private const int MaxDescriptionLength = 1024;
+
+    /// <summary>
+    /// Free text that follows the name on the header line. Empty when the pattern has none.
+    /// </summary>
+    public string Description { get; set; } = "";
+
     public List<double[]> Grids { get; set; } = new();
 
     public void Validate()
@@ -25,6 +33,10 @@
         // the first comma, so commas, asterisks and line breaks are rejected.
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 180 || Name.IndexOfAny(new[] { ',', '\r', '\n', '*' }) >= 0)
             throw new InvalidOperationException("Pattern name is not valid.");
+        // The description shares the header line with the name, so it must not break that line.
+        // Commas and asterisks are harmless after the first comma.
+        if (Description != null && (Description.Length > MaxDescriptionLength || Description.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+            throw new InvalidOperationException("Pattern description is not valid.");
         if (Target is not (PatTypes.Model or PatTypes.Drafting))
             throw new InvalidOperationException("Unsupported pattern type.");
         if (Grids == null || Grids.Count == 0 || Grids.Count > 512)
@@ -46,7 +58,30 @@
     /// <summary>
     /// Each line gets a new array, so changes to the copy never reach this definition.
     /// </summary>
-    public PatDefinition Copy() => new() { Name = Name, Target = Target, Source = Source, Grids = Grids.Select(g => g.ToArray()).ToList() };
+    public PatDefinition Copy() => new()
+    {
+        Name = Name,
+        Description = Description,
+        Target = Target,
+        Source = Source,
+        Grids = Grids.Select(g => g.ToArray()).ToList()
+    };
+
+    /// <summary>
+    /// Turns the header text after the first comma into a description. Export writes the target
+    /// there when a pattern has no description, so a bare target word reads back as none.
+    /// </summary>
+    private static string ReadDescription(string headerText)
+    {
+        // A lone carriage return can survive inside a line, and Validate rejects line breaks.
+        var description = headerText.Replace('\r', ' ').Trim();
+        if (description.Equals(PatTypes.Model, StringComparison.OrdinalIgnoreCase) ||
+            description.Equals(PatTypes.Drafting, StringComparison.OrdinalIgnoreCase))
+            return "";
+        // Overlong text is cut, not rejected, because it has no effect on the hatch lines.
+        return description.Length <= MaxDescriptionLength ? description : description[..MaxDescriptionLength].TrimEnd();
+    }
+
     public PatDefinition Transform(double scale, double degrees)
     {
         Validate();
@@ -76,7 +111,9 @@
     {
         Validate();
         var sb = new StringBuilder("#VELRIVIA .pat\n#UNITS MM\n");
-        sb.Append('*').Append(Name).Append(", ").Append(Target.ToUpperInvariant()).Append('\n');
+        // Without a description the target fills the text after the comma.
+        var headerText = string.IsNullOrWhiteSpace(Description) ? Target.ToUpperInvariant() : Description.Trim();
+        sb.Append('*').Append(Name).Append(", ").Append(headerText).Append('\n');
         sb.Append("#TYPE ").Append(Target == PatTypes.Model ? "MODEL" : "DRAFT").Append('\n');
         // Invariant culture keeps a locale's decimal comma from splitting a value.
         foreach (var g in Grids) sb.AppendLine(string.Join(",", g.Select(v => v.ToString("0.#####", CultureInfo.InvariantCulture))));
@@ -127,7 +164,14 @@
             {
                 if (result.Count >= 512) throw new InvalidOperationException("Pattern file contains more than 512 patterns.");
                 // A new pattern counts as drafting until a #TYPE line follows it.
-                current = new PatDefinition { Name = line[1..].Split(',')[0].Trim(), Target = PatTypes.Drafting, Source = source };
+                var comma = line.IndexOf(',');
+                current = new PatDefinition
+                {
+                    Name = line[1..].Split(',')[0].Trim(),
+                    Description = comma < 0 ? "" : ReadDescription(line[(comma + 1)..]),
+                    Target = PatTypes.Drafting,
+                    Source = source
+                };
                 result.Add(current);
                 continue;
             }
